In the arrow plot, the arrow lengths are scaled against a magnitude range built from the per-component minima and maxima of the two velocity channels, not from real vector lengths. When a channel spans negative and positive values, both ends of that range can come out equal. Arrows then end up much shorter than intended, and the longest arrow on screen never reaches full length. I would like an opt-in setting that scales arrows by the actual lengths of the vectors in the current plot. The current behaviour should stay the default.

RenderArrows samples the first two channels on a regular grid and sends each vector to the vertex program as a normal. Before that, it computes `minMagnitude` and `maxMagnitude` as the norms of two vectors built from `GetChannel(0).Minimum`/`GetChannel(1).Minimum` and the matching maxima. The comment next to these lines already says they come from per-component channel minima and maxima, not from actual vector lengths. Because `m_normalizedArrowValues` is set to true in the constructor, each arrow is rescaled to `2 * magnitude / maxMagnitude`. So `maxMagnitude` decides how long every arrow gets.

The problem is that the norm of the component maxima is only an upper bound, and often a loose one. The norm of the component minima is not a lower bound at all. For a typical field where channel 0 spans -3 to 3 and channel 1 spans -4 to 4, the minimum vector is (-3, -4) and the maximum is (3, 4). Both norms are 5, so `minMagnitude`, `maxMagnitude` and `midMagnitude` are all 5. A sampled vector (1.5, 0) is drawn with length 2 * 1.5 / 5 = 0.6. If the longest vector anywhere on the grid is 2.5 long, the longest arrow is 2 * 2.5 / 5 = 1.0, which is half the length the formula is designed to give. The range is wrong whenever the extremes of the two components do not occur in the same vector, and in real flow fields they rarely do.

What I want is an opt-in mode where the range comes from the vectors that are actually drawn. With the same example and a measured maximum of 2.5, the (1.5, 0) arrow gets 2 * 1.5 / 2.5 = 1.2, and the longest arrow gets exactly 2. The minimum becomes the shortest sampled length, which may be 0 near a stagnation point, instead of the meaningless 5. The default stays as it is. Existing sessions must look the same, and the channel-bound range has one real advantage: it does not depend on arrow density. That lets a user compare plots at different densities.

To measure the range, every vector has to be known before the first one is scaled. Today sampling and scaling happen in the same pass, inside `glBegin`/`glEnd`. I could sample twice, once to find the range and once to draw, but that doubles the `GetValueAtNormalizedPosition` calls for nothing. Instead I sample once into a `Vector3f[,]` indexed by column and row. Then I compute the range from that array, or from the channel bounds when the option is off. The draw loop reads `velocities[x, y]` instead of calling the channels. This also moves the channel lookups out of the immediate-mode block, which is a tidier place for CPU work anyway.

The sampling goes into its own private method that takes the grid size, `normalizedSize`, `halfPixelSize` and `samplesSpacing`. This keeps RenderArrows readable. I want the sampled positions to match the drawn positions bit for bit, so the helper walks the grid the same way the draw loop does. It starts at `halfPixelSize`, adds `samplesSpacing` to Y per row, adds it to X per column and resets Y. It does not compute `halfPixelSize + x * samplesSpacing` directly. Accumulation and multiplication can round differently, and an arrow sampled a hair away from where it is drawn would be a pointless discrepancy.

The setting itself is a private bool, `m_measuredArrowRange`. It is initialised to false next to `m_normalizedArrowValues` in the constructor, and a public `EnableMeasuredArrowRange(bool)` sits beside `EnableArrowSizeCoding`. The naming and shape follow that existing toggle, so the main form can wire it to a checkbox the same way it already does for size coding. Nothing about the existing public methods changes. `RenderArrows(int, float)` keeps its signature, and every current caller gets the channel-bound behaviour it gets today.

For the measured range, I start `minMagnitude` at `float.MaxValue` and `maxMagnitude` at 0 and fold in `Norm()` of each sample. I write the comparisons out by hand instead of calling a min/max helper. Inside this namespace, a bare `Math` resolves to the `FlowVis.Math` namespace through the enclosing `FlowVis` namespace, and explicit comparisons avoid that trap without any qualification. The grid always has at least one sample per axis, because `numSamples` is built as `(int)(normalizedSize * density) + 1`. So the array is never empty and `minMagnitude` never stays at `float.MaxValue`.

`midMagnitude` is still computed as the midpoint of whichever range was chosen, and the comment with the 1 and 3 example stays true for both branches. The comment about per-component bounds moves into the else branch, where it still describes exactly what that branch does. I also add a short comment on the measured branch with a concrete case: samples (3, 0) and (0, 1) give a range of 1 to 3.

One degenerate case needs thought. If every sampled vector is zero, the measured maximum is 0 and `2 * magnitude / maxMagnitude` becomes 0 / 0. That is the same expression the current code evaluates when both channel maxima are zero, and `vel.Normalize()` on a zero vector already runs before that scaling in the existing path. So the measured mode adds no new failure. It only reaches the existing one in a slightly different situation. Adding a special case here would hide a field with no flow, so I leave it.

Another subtlety is that the measured range depends on density. At a coarse density the grid may miss the fastest region of the field, so the longest drawn arrow sets the scale, not the true field maximum. That is the intended meaning of the option, since it normalises to what is on screen. The doc comment says the range is measured from the vectors sampled for the arrow plot, so nobody mistakes it for a global field maximum.

The two vectors a user notices change differently. `maxMagnitude` affects every arrow in normalized mode. `minMagnitude` only enters through `midMagnitude`, which matters only when size coding is off and values are not normalized. With the constructor setting normalization to true, that combination is probably not reachable from the UI today. Measuring the minimum properly still costs nothing and keeps the unnormalized path consistent if it is ever exposed.

When I read a sample with `Vector3f vel = velocities[x, y]`, the later `Normalize()` and `*=` may modify the stored element if `Vector3f` is a reference type. If it is a value type, they modify a copy. Either way each element is read once, after the range has been computed, so the mutation cannot affect anything.

A test should pin down three things. First, with the option off, the arrow lengths for a field with channel ranges [-3, 3] and [-4, 4] stay scaled against 5. Second, with the option on and a constant field of (2, 0), the measured minimum and maximum are both 2, so every arrow comes out at length 2. Third, the sampled grid has `numSamples.X` by `numSamples.Y` entries whose positions match the drawn points. RenderArrows needs a GL context, so the range computation is the part most easily checked through a field with known values. The draw path can be exercised the same way the form tests already drive the renderer.

@@ -44,6 +44,11 @@
         private int m_activeArrowColor;
         private bool m_arrowSizeCoding;
         private bool m_normalizedArrowValues;
+        /// <summary>
+        /// When set, the magnitude range used to scale the arrows is measured from the vectors
+        /// sampled for the current plot instead of being built from the channel bounds.
+        /// </summary>
+        private bool m_measuredArrowRange;
         private ShaderObject m_arrowFP;
         private ShaderObject m_arrowVP;
 
@@ -88,6 +93,7 @@
 
             m_arrowSizeCoding = true;
             m_normalizedArrowValues = true;
+            m_measuredArrowRange = false;
             // This writes a uniform into m_arrowFP, so it must come after that shader is loaded.
             SetArrowAlpha(1.0f);
 
@@ -376,12 +382,60 @@
         }
 
         /// <summary>
+        /// Selects how the magnitude range for arrow scaling is obtained. By default the range is
+        /// built from the per-component minima and maxima of the velocity channels. When enabled,
+        /// the range is measured from the lengths of the vectors sampled for the arrow plot, so
+        /// the longest drawn arrow gets the full length.
+        /// </summary>
+        /// <param name="enable">enables/disables the measured magnitude range</param>
+        public void EnableMeasuredArrowRange(bool enable)
+        {
+            m_measuredArrowRange = enable;
+        }
+
+        /// <summary>
         /// Specify the alpha value used for coloring of the arrows.
         /// </summary>
         /// <param name="alpha">alpha value</param>
         public void SetArrowAlpha(float alpha)
         {
             m_arrowFP.SetUniform1f("alpha", alpha);
+        }
+
+        /// <summary>
+        /// Samples the velocity channels at the cell centers of the arrow grid. Element [x, y]
+        /// holds the vector for column x and row y, walked in the same order as the arrow plot.
+        /// </summary>
+        private Vector3f[,] SampleArrowVelocities(Vector2i numSamples, Vector3f normalizedSize,
+                                                  float halfPixelSize, float samplesSpacing)
+        {
+            Vector3f[,] velocities = new Vector3f[numSamples.X, numSamples.Y];
+            // The position is accumulated exactly like in the draw loop, so every sample matches
+            // the point it is drawn at.
+            Vector3f currPos = new Vector3f(halfPixelSize, halfPixelSize, 0.0f);
+
+            for (int x = 0; x < numSamples.X; x++)
+            {
+                for (int y = 0; y < numSamples.Y; y++)
+                {
+                    // Dividing by the normalized size maps the plot position into the [0..1] range
+                    // on both axes.
+                    Vector3f normalizedCurrPos = new Vector3f(currPos.X / normalizedSize.X,
+                                                              currPos.Y / normalizedSize.Y,
+                                                              0.0f);
+
+                    Vector3f vel = new Vector3f();
+                    vel.X = m_flowData.GetChannel(0).GetValueAtNormalizedPosition(normalizedCurrPos);
+                    vel.Y = m_flowData.GetChannel(1).GetValueAtNormalizedPosition(normalizedCurrPos);
+                    velocities[x, y] = vel;
+                    currPos.Y += samplesSpacing;
+                }
+
+                currPos.X += samplesSpacing;
+                currPos.Y = halfPixelSize;
+            }
+
+            return velocities;
         }
 
         /// <summary>
@@ -399,6 +453,7 @@
             float minMagnitude;
             float maxMagnitude;
             float midMagnitude;
+            Vector3f[,] velocities;
 
             // ensure there is field data to plot
             if ((m_flowData == null) || (m_flowData.ChannelCount == 0))
@@ -450,35 +505,54 @@
             Tao.OpenGl.Gl.glEnable(Tao.OpenGl.Gl.GL_BLEND);
             Tao.OpenGl.Gl.glBlendFunc(Tao.OpenGl.Gl.GL_SRC_ALPHA, Tao.OpenGl.Gl.GL_ONE_MINUS_SRC_ALPHA);
             
+            // Velocities are sampled once before drawing, so a measured magnitude range is known
+            // before the first arrow is emitted.
+            velocities = SampleArrowVelocities(numSamples, normalizedSize, halfPixelSize, samplesSpacing);
+
+            if (m_measuredArrowRange)
+            {
+                // The range spans the lengths of the vectors actually drawn. For example, the
+                // samples (3, 0) and (0, 1) give min 1 and max 3.
+                minMagnitude = float.MaxValue;
+                maxMagnitude = 0.0f;
+                foreach (Vector3f sample in velocities)
+                {
+                    float norm = sample.Norm();
+                    if (norm < minMagnitude)
+                    {
+                        minMagnitude = norm;
+                    }
+                    if (norm > maxMagnitude)
+                    {
+                        maxMagnitude = norm;
+                    }
+                }
+            }
+            else
+            {
+                // compute min and max length of all vectors
+                minMagnitude = new Vector3f(m_flowData.GetChannel(0).Minimum,
+                                            m_flowData.GetChannel(1).Minimum,
+                                            0.0f).Norm();
+                // These bounds come from per-component channel minima and maxima, not from actual
+                // vector lengths.
+                maxMagnitude = new Vector3f(m_flowData.GetChannel(0).Maximum,
+                                            m_flowData.GetChannel(1).Maximum, 0.0f).Norm();
+            }
+            // This is the midpoint of the two bounds. For example, min 1 and max 3 give 2.
+            midMagnitude = minMagnitude + (maxMagnitude - minMagnitude) * 0.5f;
+
             Tao.OpenGl.Gl.glBegin(Tao.OpenGl.Gl.GL_POINTS);
             // Sampling starts half a spacing in, so arrows sit at cell centers rather than on the
             // border.
             currPos = new Vector3f(halfPixelSize, halfPixelSize, 0.0f);
 
-            // compute min and max length of all vectors
-            minMagnitude = new Vector3f(m_flowData.GetChannel(0).Minimum,
-                                        m_flowData.GetChannel(1).Minimum,
-                                        0.0f).Norm();
-            // These bounds come from per-component channel minima and maxima, not from actual
-            // vector lengths.
-            maxMagnitude = new Vector3f(m_flowData.GetChannel(0).Maximum,
-                                        m_flowData.GetChannel(1).Maximum, 0.0f).Norm();
-            // This is the midpoint of the two bounds. For example, min 1 and max 3 give 2.
-            midMagnitude = minMagnitude + (maxMagnitude - minMagnitude) * 0.5f;
-
             for (int x = 0; x < numSamples.X; x++)
             {
                 for (int y = 0; y < numSamples.Y; y++)
                 {
-                    // Dividing by the normalized size maps the plot position into the [0..1] range
-                    // on both axes.
-                    Vector3f normalizedCurrPos = new Vector3f(currPos.X / normalizedSize.X, 
-                                                              currPos.Y / normalizedSize.Y, 
-                                                              0.0f);
-
-                    Vector3f vel = new Vector3f();
-                    vel.X = m_flowData.GetChannel(0).GetValueAtNormalizedPosition(normalizedCurrPos);
-                    vel.Y = m_flowData.GetChannel(1).GetValueAtNormalizedPosition(normalizedCurrPos);
+                    // The velocity at this position was sampled above with the same grid walk.
+                    Vector3f vel = velocities[x, y];
 
                     if (m_normalizedArrowValues)
                     {
